When a team's deck sets change, the deck set icons are refilled slot by slot, so an icon can suddenly stand for a different set and players lose track of which set left. A set that stays should keep its own icon, and that icon should visibly slide to its new place. The chosen set needs the same care: if it disappears, its highlight and its description in the window should go too, and an icon coming into use should match the current choice. Extra icons beyond the prepared places should continue the row instead of leaving the layout untouched.

The list treats an icon as belonging to a slot, not to a set. In UpdateSetEffectList, any position below the old entry count takes whatever entry sits there, sends it the new unique index and set data, and overwrites its code with SetCode. In such a refill the icon object does not move with its set, so to a player the picture at a position simply turns into another picture.

Take old codes 10 and 20 and new codes 20 and 30. Under the present lines, the icon that showed 10 is told it is 20, and the icon that showed 20 is told it is 30. ShowTouchEffect goes to the first, because 20 was among the saved codes. Set 20 was on screen the whole time, yet its icon is now used for 30. With the new lines the icon of 20 is taken over for position 0 and still gets the effect, the icon of 10 is hidden, and 30 gets an icon from GetNewSetEffectIcon.

The rebuild therefore needs three steps in a fixed order. First I claim, for each set in the new list, the entry that already has its code. Then I hide everything unclaimed and empty the list. Only after that do I ask for new icons. The order matters because the pool offers inactive icons: hiding the leftovers first lets them be used again at once, so the pool does not grow just because two sets swapped.

Claiming has to take the entry out of the old list rather than merely look it up. If the same code ever appears twice in the new list, a plain lookup would put one object into two positions. With removal, the second occurrence finds nothing and receives its own icon. I keep the saved code list for the ShowTouchEffect decision, so such a second occurrence still plays the effect as it does now, and an unchanged list sends its icons the same messages as before.

Sorting the existing entries and then running the old slot loop would also be possible, but it is awkward when a set in the middle is new: the loop would still overwrite a leftover entry in place. Separate claiming makes it plain which entries are kept and which are new. SetCode has no role in the rebuild after this, but it is public, so I leave it alone.

Once icons keep their identity, RePositionEffectList becomes more important. Today it returns as soon as there are more entries than anchors, and old positions stand. With slot reuse that is tolerable, since the order of objects does not change. With kept icons it would be wrong: an icon that moved from position 1 to position 0 would stay where it was. So the early return has to be limited to the case where there are no anchors at all.

For positions past the last anchor I continue with the distance between the last two anchors. Suppose three anchors sit at x 0, 60 and 120 and there are four entries. The present condition compares 4 with 3 and returns, so nobody is placed. With the new lines the first three take their anchors and the fourth goes to 180. A single anchor gives no distance, so extra icons share it. If the anchors form two rows, the extra icons follow the direction of the last pair, which is worth checking in the scene; it is still better than skipping the whole layout.

The sliding belongs in PlayerDeckEffectData, because that object lives exactly as long as a set keeps its icon. The first placement puts the icon straight onto its place, and only later changes of place start a movement. A hidden icon that comes back is wrapped in a fresh PlayerDeckEffectData, so it does not glide in from wherever its former set stood. A place equal to the current one starts nothing, which keeps repeated updates still.

I measure the movement with Time.realtimeSinceStartup instead of adding up frame time. The battle is probably slowed or paused in some states while these icons are on screen, and a movement tied to the time scale could stop halfway. A start time also means that a list switched off during a movement finishes it on the first frame after it is switched on again. If a second change arrives midway, the icon starts again from its current position, so there is no jump.

At 0.2 seconds, an icon going from x 60 to x 0 is at 30 after 0.1 seconds and at 0 from 0.2 seconds on. After that the Update step leaves its transform alone. A new icon can appear at position 1 while the former occupant is still leaving it, so the two overlap briefly. I accept that, since delaying the new icon would hide a set that is already in force.

The selection has the same root cause. OnSelectTrigger forwards the chosen code, but nothing in the list remembers it, and OnAllTooltipClose only has a local zero. When the chosen set leaves, nothing tells the window that its description is out of date. An icon fresh from the pool is not told the current choice either, and may still hold one from its earlier use. I therefore remember the code in a field and send it to each icon that GetNewSetEffectIcon returns as it is set up, after its unique index.

After a rebuild, and when RemoveSetEffectListByCode drops an entry, the list checks whether the remembered code still has an entry. If not, it does exactly what closing the tooltips does, through one shared method, so there is a single way for a choice to end. With 10 chosen and the new list 20 and 30, the active icons get 0 and this team's description is hidden. With 20 chosen, the choice stays. Zero already means no choice in OnAllTooltipClose, so I need no extra flag.

Each team has its own list, with its own team type and window reference assigned where the lists are built. Choosing an icon in one team does not reset the remembered code in the other. If that other team later loses the set, it sends one more hide for its own description, which probably has no effect on something already hidden. The message names and their argument types stay as they are, so the window and the icons need no change. It still has to be confirmed that an icon reports the same number it received through SetUniqueIndex, because the check compares that number with the set code.

A test should pin down object identity first: after going from 10 and 20 to 20 and 30, the object for 20 is the same one and ends on the first anchor. It should also cover a repeated code receiving two different objects, a fourth icon beyond three anchors, a removed chosen set leading to a hide message, and a surviving chosen set leading to none. For the movement, I would check that a first placement is immediate and that a later one reaches its place exactly.

@@ -1,8 +1,10 @@
 /*
- * PlayerDeckEffectData pairs a set-effect code with its icon object.
+ * PlayerDeckEffectData pairs a set-effect code with its icon object and slides the icon to its
+ * place.
  * BattleReadyExtendPlayerDeckEffectList shows one team's deck set icons. UpdateSetEffectList
- * reuses entries in order, takes extra icons from a pool of inactive ones or creates them, hides
- * the leftovers and moves each icon onto an anchor transform. UpdateSetEffect and
+ * keeps the icon of every set that is still listed, hides the icons of sets that are gone, takes
+ * icons for new sets from a pool of inactive ones or creates them, and gives each icon a place
+ * along the anchor transforms. A selection ends when its set loses its icon. UpdateSetEffect and
  * RemoveCheckSetEffect drop icons once a character's union or normal set no longer holds.
  * OnSelectTrigger and OnAllTooltipClose pass a selection to the window and mark it on every active
  * icon.
@@ -16,6 +18,12 @@
 	GameObject _objectIcon;
 	Transform _transformIcon;
 
+	bool _isPlaced = false;
+	bool _isMoving = false;
+	float _moveStartTime = 0f;
+	Vector3 _moveStartPosition = Vector3.zero;
+	Vector3 _placePosition = Vector3.zero;
+
 	public PlayerDeckEffectData(int _code, GameObject _object) {
 		_effectCode = _code;
 		_objectIcon = _object;
@@ -34,6 +42,38 @@
 		return _objectIcon;
 	}
 
+	/// <summary>
+	/// The first call puts the icon straight onto its place. Later calls with another place start
+	/// a slide from wherever the icon is at that moment.
+	/// </summary>
+	public void SetPlace( Vector3 _position ) {
+		if(_isPlaced == false) {
+			_isPlaced = true;
+			_placePosition = _position;
+			_transformIcon.localPosition = _position;
+			return;
+		}
+
+		if(_placePosition == _position) return;
+
+		_moveStartPosition = _transformIcon.localPosition;
+		_moveStartTime = Time.realtimeSinceStartup;
+		_placePosition = _position;
+		_isMoving = true;
+	}
+
+	/// <summary>
+	/// Real time is used so that a changed time scale does not stop the icon halfway.
+	/// </summary>
+	public void UpdateMove( float _duration ) {
+		if(_isMoving == false) return;
+
+		float _rate = Mathf.Clamp01( (Time.realtimeSinceStartup - _moveStartTime) / _duration );
+		_transformIcon.localPosition = Vector3.Lerp( _moveStartPosition, _placePosition, _rate );
+
+		if(_rate >= 1f) _isMoving = false;
+	}
+
 	public Transform GetTransform() {
 		return _transformIcon;
 	}
@@ -51,6 +91,12 @@
 	
 	List<int> _setEffectPrevCodeList = new List<int>();
 	List<PlayerDeckEffectData> _setEffectList = new List<PlayerDeckEffectData>();
+
+	// Seconds an icon takes to slide to a new place.
+	const float SET_ICON_MOVE_TIME = 0.2f;
+
+	// Code of the selected set, 0 when nothing is selected.
+	int _selectCode = 0;
 	
 	/// <summary>
 	/// Returns the first inactive pooled icon. Otherwise it loads the prefab, parents it, scales it
@@ -79,9 +125,9 @@
 	void UpdateSetEffectList( List<CharDeckSetBasic> _setList ) {
 		int _point = 0;
 		int _count = 0;
-		// Old codes are saved before being overwritten so that codes already shown play
-		// ShowTouchEffect. For example, old [10,20] and new [20,30]: slot 0 now shows 20 with the
-		// effect, and slot 1 shows 30 without it.
+		// Old codes are saved before the list is rebuilt so that codes already shown play
+		// ShowTouchEffect. For example, old [10,20] and new [20,30]: the icon of 20 moves to slot 0
+		// with the effect, and slot 1 shows 30 on an icon from the pool without it.
 		_setEffectPrevCodeList.Clear();
 
 		// 이전 코드저장
@@ -89,10 +135,25 @@
 			_setEffectPrevCodeList.Add( _setEffectList[_point].GetCode() );
 		}
 
+		// Entries whose set is still listed are taken over in the new order. A null stands for a
+		// set that has no icon yet.
+		List<PlayerDeckEffectData> _keptList = new List<PlayerDeckEffectData>();
+		for(_point=0, _count=_setList.Count; _point<_count; _point++) {
+			_keptList.Add( TakeSetEffectByCode( _setList[_point]._code ) );
+		}
+
+		// Whatever is still in the list belongs to sets that are gone. These icons are hidden
+		// before new ones are asked for, so the pool can hand them out again.
+		for(_point=0; _point<_setEffectList.Count; _point++) {
+			_setEffectList[_point].GetObject().SetActive(false);
+		}
+		_setEffectList.Clear();
+
 		// effectList 변경 및 추가
 		for(_point=0, _count=_setList.Count; _point<_count; _point++) {
-			if(_point < _setEffectList.Count) {
-				GameObject _effect = _setEffectList[_point].GetObject();
+			PlayerDeckEffectData _kept = _keptList[_point];
+			if(_kept != null) {
+				GameObject _effect = _kept.GetObject();
 				_effect.SetActive(true);
 				_effect.SendMessage( "SetUniqueIndex", ( uint )_setList[_point]._code );
 				_effect.SendMessage( "SetCharDeckSetBasic", _setList[_point] );
@@ -100,7 +161,7 @@
 				if(_setEffectPrevCodeList.Contains( _setList[_point]._code )) {
 					_effect.SendMessage( "ShowTouchEffect" );
 				}
-				_setEffectList[_point].SetCode( _setList[_point]._code );
+				_setEffectList.Add( _kept );
 			}
 			else
 			{
@@ -115,6 +176,9 @@
 					_effect.SendMessage( "SetDisable", false);
 					_effect.SendMessage( "SetActiveEffect", true );
 					_effect.SendMessage( "SetBubbleCountParentDirection", _teamType );
+					// Hidden icons are not told about selections, so a pooled one may hold an old
+					// code.
+					_effect.SendMessage( "SetSelectCode", _selectCode );
 					if(_setEffectPrevCodeList.Contains( _setList[_point]._code )) {
 						_effect.SendMessage( "ShowTouchEffect" );
 					}
@@ -124,23 +188,71 @@
 			}
 		}	
 
-		// There is no increment: each Remove moves the next entry into _point, so the loop stops
-		// once the list shrinks to the new count. Hidden icons stay in the pool.
-		for( _point=_setList.Count; _point<_setEffectList.Count; ) {
-			_setEffectList[_point].GetObject().SetActive(false);
-			_setEffectList.Remove( _setEffectList[_point] );
-		}
-
 		RePositionEffectList();
+		CheckSelectCode();
+	}
+
+	/// <summary>
+	/// Takes the first entry with a matching code out of the list and returns it, or null. Because
+	/// the entry leaves the list, a code listed twice never gets the same icon twice.
+	/// </summary>
+	PlayerDeckEffectData TakeSetEffectByCode( int _code ) {
+
+		for( int _index = 0, _count = _setEffectList.Count; _index < _count; _index++ ) {
+			PlayerDeckEffectData _data = _setEffectList[_index];
+			if( _data.GetCode() != _code ) {
+				continue;
+			}
+
+			_setEffectList.RemoveAt( _index );
+			return _data;
+		}
+
+		return null;
 	}
 
 	void RePositionEffectList() {
-		// Skipped when there are more icons than anchors, so the icons keep their old positions.
-		if(_transformSetIcons == null || _setEffectList.Count > _transformSetIcons.Length) return;
+		// Without any anchor there is nothing to line up with, so the icons stay where they are.
+		if(_transformSetIcons == null || _transformSetIcons.Length == 0) return;
 
 		for (int _index = 0, _count = _setEffectList.Count; _index < _count; _index++) {
-			_setEffectList[_index].GetTransform().localPosition = _transformSetIcons[_index].localPosition;
-		}
+			_setEffectList[_index].SetPlace( GetSetIconPosition( _index ) );
+		}
+	}
+
+	/// <summary>
+	/// Icons past the last anchor continue the row with the distance between the last two anchors.
+	/// For example, anchors at x 0, 60 and 120 put a fourth icon at 180. A single anchor gives no
+	/// distance, so all extra icons share it.
+	/// </summary>
+	Vector3 GetSetIconPosition( int _index ) {
+		int _last = _transformSetIcons.Length - 1;
+		if(_index <= _last) return _transformSetIcons[_index].localPosition;
+
+		Vector3 _lastPosition = _transformSetIcons[_last].localPosition;
+		if(_last == 0) return _lastPosition;
+
+		Vector3 _step = _lastPosition - _transformSetIcons[_last - 1].localPosition;
+		return _lastPosition + _step * (_index - _last);
+	}
+
+	void Update() {
+		for (int _index = 0, _count = _setEffectList.Count; _index < _count; _index++) {
+			_setEffectList[_index].UpdateMove( SET_ICON_MOVE_TIME );
+		}
+	}
+
+	/// <summary>
+	/// Ends the selection when the selected set no longer has an icon in the list.
+	/// </summary>
+	void CheckSelectCode() {
+		if(_selectCode == 0) return;
+
+		for (int _index = 0, _count = _setEffectList.Count; _index < _count; _index++) {
+			if(_setEffectList[_index].GetCode() == _selectCode) return;
+		}
+
+		ClearSelectCode();
 	}
 
 	/// <summary>
@@ -229,7 +341,8 @@
 	}
 
 	/// <summary>
-	/// Removes only the first entry with a matching code, then repositions the rest.
+	/// Removes only the first entry with a matching code, ends the selection if that was the
+	/// selected set, then repositions the rest.
 	/// </summary>
 	void RemoveSetEffectListByCode( int _code ) {
 
@@ -240,6 +353,7 @@
 			
 			_setEffectList[_index].GetObject().SetActive(false);
 			_setEffectList.Remove( _setEffectList[_index] );
+			CheckSelectCode();
 			
 			break;
 		}
@@ -252,6 +366,9 @@
 	/// gets the chosen code.
 	/// </summary>
 	void OnSelectTrigger( uint _uniqueIndex ) {
+		// Remembered for icons that come into use later and for CheckSelectCode.
+		_selectCode = ( int )_uniqueIndex;
+
 		if(_battleReadyExtendWindow.activeInHierarchy) {
 			if(_teamType == BattlePlayManager.GetOwnerTeam())
 			{
@@ -275,9 +392,15 @@
 	}
 	
 	void OnAllTooltipClose() {
-		// Sends 0 in place of the code from OnSelectTrigger, then hides this team's effect in the
-		// window.
-		int _selectCode = 0;
+		ClearSelectCode();
+	}
+
+	/// <summary>
+	/// Sends 0 in place of the code from OnSelectTrigger, then hides this team's effect in the
+	/// window. Used when the tooltips close and when the selected set loses its icon.
+	/// </summary>
+	void ClearSelectCode() {
+		_selectCode = 0;
 		for (int _index = 0, _count = _objectSetIconList.Count; _index < _count; _index++) {
 			if(_objectSetIconList[_index].activeInHierarchy == false) {
 				continue;
